The decoder tracks the bit offsets where each block of a compressed input starts and ends, but keeps them to itself. Someone who wants to know why an input packs badly, or where in it a given stretch of output comes from, has no way to ask. We want a caller to be able to get, for a whole input or while decoding, a description of every finished block: how it is coded, whether it is flagged last, its input bit offsets including where its data begins, and its place and size in the output. Ordinary decompression must behave as it does today.

The Decoder already does half of the work. It has blockStart and blockEnd, documented as bit offsets in the input, taken when a header starts and refreshed after the header and after each data read. Both are private fields, and the next header overwrites them. So the knowledge exists for a moment inside the object and is then lost, and a caller who cares about the layout of an input gets only the decoded bytes.

That layout is worth having. The difference between where a header starts and where the data starts is the price paid for the block's preamble, which for a block that carries its own trees can be a real share of a small input. The difference between the data start and the end, set against the number of bytes produced, shows how well the block packs. Neither figure can be worked out from the output stream alone.

Two things are missing for a full description. One is the bit offset at which the data begins, because blockEnd holds it only until the first data read moves it on. The other is the output position at which the block begins. For the first I copy blockEnd into blockDataStart at the end of ReadBlockHeader, right after blockEnd takes reader.Position, which is the one moment when the two are equal.

For the output position I use window.TotalWritten. The window is the history of everything output, so its running total is the count of bytes produced so far, and it is a long, which suits large outputs. I note it as blockOutputStart in the same place as the data start. When the block ends, the total minus that start is the block's output length. This saves me a second counter in every path that writes bytes, where one forgotten update would make the figures drift.

The right moment to describe a block is where Read sets blockType to -1. That is the branch in which the current block has nothing more to give, and each block passes through it once, since the reset makes the decoder move on to another header. The call has to come before the reset, because the description needs blockType. At that point lastBlock still belongs to the same block as well, as the following header is not yet read.

I consider describing the block at the end of ReadBlockHeader instead, but then the end offset and the output length are unknown and the record would have to be filled in later. An object that is sometimes incomplete is awkward for whoever holds it. Describing only finished blocks lets InflateBlock have readonly fields that are all final from the start.

The next question is how the records leave the decoder. A list kept inside every Decoder would be the simplest, but it would grow with the number of blocks during plain decompression, where nobody asks for it. So I let the caller hand in a collection through a second constructor. The existing constructor stays as it is and leaves the field null, and NoteFinishedBlock returns at once in that case. The ordinary path pays two assignments for each header and one null test for each block.

Passing a collection also covers the case of somebody who decodes normally and wants the layout along the way: the records appear in it as reading goes on. For the plain question about a whole input, Inflater.ListBlocks creates the list, drains a decoder with SkipToEnd and returns an array. It consumes the input stream just as decompressing it does, so a caller who also wants the bytes uses the constructor and avoids a second pass.

Take an input whose first block has its header at bit 0, with the reader at bit 5 after the header and at bit 20 when the block runs dry, having produced one byte. Under the present lines blockStart is 0 and blockEnd ends at 20, and then both are overwritten with nothing handed out. Under the new lines the collection receives a record with StartBit 0, DataStartBit 5, EndBit 20, OutputStart 0 and OutputLength 1.

Let a stored block follow it, with its header starting at bit 20, its raw bytes at bit 48 and three of them, so that it ends at bit 72. Today that again leaves only private numbers behind. Now the second record has StartBit 20, DataStartBit 48, EndBit 72, OutputStart 1 and OutputLength 3. The bits skipped to reach a byte boundary count as part of the header span, which seems right to me because they carry no data. The StartBit of the second record equals the EndBit of the first.

One timing detail deserves care. If a caller's buffer is filled exactly by the final bytes of a block, Read probably returns before it finds out that the block is empty, and the record then arrives with the next call. That is why the comment on the constructor says a record is added once Read finds the block has nothing more to give. Draining until Read returns 0 settles it for ListBlocks, whatever the output size is.

An empty block is still a block. It reaches the same branch, gets a record with OutputLength 0, and keeps the sequence of offsets without a gap. If decoding fails with an exception partway through a block, that block is not noted, and the collection holds those that finished before it. I think that is more useful than a guess about a block whose end is unknown.

The type field is a raw number whose values are private constants, so I do not want to expose it. GetBlockKind maps the three recognised values to an enum. A number outside them becomes Unknown instead of throwing, since describing the input must not make the decoder stricter than it is today. Unknown is also the first member, so a default value of the enum never passes for a real kind.

A test should build an input with one block of each recognised kind, list it, and check the kinds, that only the final record has IsLast set, that each StartBit equals the EndBit before it, and that each OutputStart equals the sum of the earlier lengths. A second test should use an output that is an exact multiple of the read size, so the last record is proved to arrive. A third should decode the same input with and without a collection and compare the bytes.

@@ -5,9 +5,12 @@
  * through a BitReader that consumes input least-significant bit first. Every byte the Decoder
  * produces is also written to a SlidingWindow, which is where back-references copy from. A stored
  * run or a match can be cut short by a full caller buffer, so its remainder is kept in Decoder
- * fields and resumed on the next Read. IntList is a small growable list of ints.
+ * fields and resumed on the next Read. A Decoder can also describe each finished block to a
+ * collection handed to it, and Inflater.ListBlocks uses that to describe a whole input. IntList is
+ * a small growable list of ints.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -106,6 +109,53 @@
 }
 
 /// <summary>
+/// ブロックの符号化方式を表します。
+/// </summary>
+internal enum InflateBlockKind
+{
+    /// <summary>
+    /// The block-type field held none of the values the Decoder recognises.
+    /// </summary>
+    Unknown,
+    Stored,
+    Fixed,
+    Dynamic
+}
+
+/// <summary>
+/// 展開し終えたブロックの位置と大きさを表します。
+/// </summary>
+internal sealed class InflateBlock
+{
+    internal readonly InflateBlockKind Kind;
+    internal readonly bool IsLast;
+    /// <summary>
+    /// Bit offsets in the input: the header runs from StartBit up to DataStartBit, and the data
+    /// from there up to EndBit.
+    /// </summary>
+    internal readonly long StartBit;
+    internal readonly long DataStartBit;
+    internal readonly long EndBit;
+    /// <summary>
+    /// Byte offset of the block's first byte in the decompressed output, and the number of bytes
+    /// the block produced.
+    /// </summary>
+    internal readonly long OutputStart;
+    internal readonly long OutputLength;
+
+    internal InflateBlock(InflateBlockKind kind, bool isLast, long startBit, long dataStartBit, long endBit, long outputStart, long outputLength)
+    {
+        Kind = kind;
+        IsLast = isLast;
+        StartBit = startBit;
+        DataStartBit = dataStartBit;
+        EndBit = endBit;
+        OutputStart = outputStart;
+        OutputLength = outputLength;
+    }
+}
+
+/// <summary>
 /// 圧縮されたデータを展開する機能を提供します。
 /// </summary>
 internal sealed class Inflater
@@ -127,6 +177,19 @@
     }
 
     /// <summary>
+    /// 入力ストリームを最後まで読み、含まれるブロックの一覧を順に返します。
+    /// </summary>
+    public static InflateBlock[] ListBlocks(Stream input)
+    {
+        // The decoded bytes are thrown away; draining the decoder makes sure that the last block
+        // is finished and therefore listed too.
+        List<InflateBlock> blocks = new List<InflateBlock>();
+        Decoder decoder = new Decoder(input, blocks);
+        decoder.SkipToEnd();
+        return blocks.ToArray();
+    }
+
+    /// <summary>
     /// 圧縮データのブロックを順に復号します。
     /// </summary>
     public sealed class Decoder
@@ -167,6 +230,16 @@
         /// </summary>
         private long blockStart;
         private long blockEnd;
+        /// <summary>
+        /// Where the current block's data begins: the bit offset in the input just after the
+        /// header, and the number of bytes output before the block.
+        /// </summary>
+        private long blockDataStart;
+        private long blockOutputStart;
+        /// <summary>
+        /// Receives a description of each finished block; null when the caller did not ask for it.
+        /// </summary>
+        private ICollection<InflateBlock> finishedBlocks;
         private bool endOfStream;
         private int matchRemaining;
         /// <summary>
@@ -178,6 +251,17 @@
         public Decoder(Stream input)
         {
             reader = new BitReader(input);
+        }
+
+        /// <summary>
+        /// 展開し終えたブロックの情報を指定されたコレクションへ追加しながら復号します。
+        /// </summary>
+        public Decoder(Stream input, ICollection<InflateBlock> finishedBlocks)
+            : this(input)
+        {
+            // A block is added once Read finds that it has nothing more to give, which can be one
+            // call after the call that returned its last byte.
+            this.finishedBlocks = finishedBlocks;
         }
 
         /// <summary>
@@ -217,6 +301,9 @@
                 }
                 else
                 {
+                    // blockType and lastBlock still belong to the block that has just run dry, so
+                    // it is described before the reset.
+                    NoteFinishedBlock();
                     blockType = -1;
                 }
             }
@@ -267,7 +354,46 @@
             }
 
             blockEnd = reader.Position;
+            blockDataStart = blockEnd;
+            blockOutputStart = window.TotalWritten;
             return true;
+        }
+
+        /// <summary>
+        /// Adds the current block to finishedBlocks, if the caller supplied a collection.
+        /// </summary>
+        private void NoteFinishedBlock()
+        {
+            if (finishedBlocks == null)
+            {
+                return;
+            }
+
+            // Every output byte also goes into the window, so its running total gives the number
+            // of bytes this block produced.
+            finishedBlocks.Add(new InflateBlock(
+                GetBlockKind(blockType),
+                lastBlock,
+                blockStart,
+                blockDataStart,
+                blockEnd,
+                blockOutputStart,
+                window.TotalWritten - blockOutputStart));
+        }
+
+        private static InflateBlockKind GetBlockKind(int type)
+        {
+            switch (type)
+            {
+                case StoredBlock:
+                    return InflateBlockKind.Stored;
+                case FixedBlock:
+                    return InflateBlockKind.Fixed;
+                case DynamicBlock:
+                    return InflateBlockKind.Dynamic;
+                default:
+                    return InflateBlockKind.Unknown;
+            }
         }
 
         private int ReadBlockData(byte[] buffer, int offset, int count)
